In the debugger, an attribute definition does not identify itself: in a watch window or a list you have to expand each one to learn which attribute it is, what type it has, or whether it was removed. Make each definition recognisable at a glance, without changing runtime behaviour or the database model.

AttributeDefinitionEF carries nothing that tells the debugger how to summarise it. Unless HorizonEntityBase supplies something, which I still have to check, every item in a list probably shows as the bare type name. That hurts because definitions are handled in bulk: the repositories pass lists of them to filter and sort code and look at Name and SystemAttributeCode on single ones. Removal is easy to miss too, since it is only two nullable members, RemovedByUserId and RemovedDate, among many others.

I choose a DebuggerDisplay attribute backed by a private property. Overriding ToString would give a similar view, but it would also alter any text that already formats a definition, and this should stay a debugging aid only. Putting the whole expression inside the attribute string would leave the removal conditions to the debugger's evaluator and out of the compiler's sight. The property is private and has no setter, so EF Core's conventions do not map it and the schema stays as it is.

The summary reads only Name, DataType, ControlType, Id and the two removal scalars. I leave RemovedByUser and the other references out, because they may be null when a query has not loaded them. A null Name shows as "(no name)". The two removal marks are handled separately, so a row with only one of them still shows that one. Some callers build definitions from just Id and Name; for those, the type part shows enum defaults, which is honest about the object in memory.

Take a definition named Height with DataType Decimal and RemovedDate 5 March 2024 10:20:30, with no user recorded. Today its collapsed view probably gives just the type name. With the summary it starts with "Height [Decimal/", continues with the control type and Id, and ends with ", removed 2024-03-05T10:20:30". With both marks null, the text ends at the Id. A test could read the property by reflection for no marks, each mark alone and a null Name, and confirm that the EF model gains no column.

@@ -5,12 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelbefen.DataAccess.Entities.Models.Dictionaries;
 using Pelbefen.DataAccess.Entities.Models.Translations;
 using Pelbefen.Shared;
 
 namespace Pelbefen.DataAccess.Entities.Models;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class AttributeDefinitionEF : HorizonEntityBase
 {
 
@@ -80,4 +82,19 @@
     public UserIdentityEF RemovedByUser { get; set; }
 
     public DateTime? RemovedDate { get; set; }
+
+    /// <summary>
+    /// One-line summary for the debugger. It is private and has no setter, so EF does not map it.
+    /// It reads only scalar properties, because the reference properties may not be loaded.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var removedOn = RemovedDate.HasValue ? $", removed {RemovedDate:s}" : "";
+            var removedBy = RemovedByUserId.HasValue ? $", removed by {RemovedByUserId}" : "";
+
+            return $"{Name ?? "(no name)"} [{DataType}/{ControlType}] {Id}{removedOn}{removedBy}";
+        }
+    }
 }
